The employee day overview always returns every calendar day in the chosen range, so rows full of zeros for free weekends sit between the days that matter. A caller should be able to choose which days come back: every day, everything except weekend days without registrations, only days that have registrations, or only Monday-to-Friday days where nothing is registered. A day whose registrations cancel out to zero still counts as registered. Existing calls must keep getting every day, in the same order. This makes long periods readable and forgotten registrations easy to find.

GetEmployeeDayRows takes an employee and two dates and gives back one row per day between them. Its summary says that a day with no registrations still gets a row with all amounts 0, because each sum is wrapped in ISNULL. That is a sound default for a calendar-like view, but it is the only behaviour on offer. A caller who wants just the days that carry information has no way to ask for them.

The WHERE clause shows where the choice belongs. It already tests DATEPART(dw,td.occDay) against the list 1 to 7, and with datefirst 1 that covers Monday through Sunday, so the test never rejects a day. It has the shape of a day filter, yet it filters nothing. Putting the caller's choice in that position makes the condition useful without touching the employee test or the date range beside it.

I want four choices, because they answer different questions. All days is what exists now. Hiding empty weekends suits normal reading: a free Saturday is noise, but a blank Wednesday is something the reader should notice. Registered days gives a compact list for long periods. Missing workdays is the reverse, a list of Monday-to-Friday days with nothing entered, which is what someone checks before closing a period.

A plain switch that drops all weekends would be simpler, but it would be wrong for this data. If somebody works on a Saturday, that row has to stay, otherwise registered hours disappear from the overview without any sign. So the weekend choice keeps Monday to Friday unconditionally and keeps a Saturday or Sunday only when a registration exists on it.

The definition of an empty day needs care. Testing whether the summed amount is 0 looks tempting, and it could even be done while reading the rows. A correction breaks it: a registration of 2 and another of -2 on the same day sum to 0, although two entries exist. I therefore ask whether a TransMain row exists for the employee on that date. That also keeps such a corrected day out of the missing list, where it would send someone looking for a gap that is not there.

The existence test matches on tl_EmployeeRef and on Date equal to td.occDay, the same match the sums use. This matters because td.occDay is built by adding whole days to @1. If the start carries a time of day, the candidate days carry it too, and they would then probably match no dates stored at midnight. The sums and the new test would at least agree in that case, so a row cannot show an amount while being treated as empty.

For a concrete case, take Monday 3 June 2024 through Sunday 9 June 2024, with registrations on Monday, Tuesday, Thursday and Saturday. The present query returns seven rows, three of them all zeros. With AllDays the result is the same seven. HideEmptyWeekends gives six, losing only Sunday the 9th. RegisteredDays gives four: the 3rd, 4th, 6th and 8th. MissingWorkdays gives two: Wednesday the 5th and Friday the 7th.

Now put a registration of 2 and one of -2 on that Sunday. The present query shows the 9th with a registered amount of 0, indistinguishable by that amount from a free day. Under the new conditions the day exists in TransMain, so HideEmptyWeekends returns all seven rows and RegisteredDays returns five. MissingWorkdays still returns two, both because Sunday is no workday and because something is registered on it.

I model the choice as an enum instead of two or three booleans. Separate flags for weekends and for empty days would allow combinations whose meaning is unclear, and a call with several bare true and false arguments reads badly. Named values state the intent at the call site. The enum sits next to DBmanager in the same namespace, so code that already uses the class reaches it without any further import.

The new argument comes last and defaults to AllDays. The main window calls this method with three arguments in two places, and both calls keep compiling and keep getting every day. For AllDays the helper returns exactly the weekday condition that stands in the query now, so the filter sent to the server is unchanged for them. The ORDER BY is outside what I alter, so the remaining rows stay in date order under every choice.

The condition is assembled from fixed text in a small private helper. Passing the choice as a fourth query argument would also be possible, but then one WHERE clause would have to carry all four alternatives joined with OR, and the default call would pay for an existence test it does not need. No value from the caller ends up in the text; only the enum member decides which constant fragment is used. The employee and the dates remain the arguments @0, @1 and @2.

An enum in C# can hold a number that matches no member, so the helper throws ArgumentOutOfRangeException for anything unknown instead of quietly falling back to all days. The query text is built inside the method's existing try, which means such a mistake surfaces the way every other failure here does: a message box and an empty list. An empty list also becomes an ordinary answer now, for example when no workday is missing, so only the message box separates the two.

Some limits stay as they are and deserve a comment. The derived table produces at most 1000 days, and the selection picks from those days; choosing only registered days does not stretch the reach of a long range. MissingWorkdays knows nothing about public holidays or leave, and it lists days in the future if the end date lies ahead, because nothing is registered there yet. The caller controls that with the end date, so I document it and add no hidden cut-off at today.

A test against a small database should pin down the June week for all four choices, with exact dates and not only counts. It should include the 2 and -2 pair on a Sunday, since that is the case a sum-based filter would get wrong. A call with three arguments should be compared with an explicit AllDays call. A range with no registrations is also worth covering: RegisteredDays should be empty, while MissingWorkdays should hold every Monday-to-Friday day.

@@ -1,8 +1,9 @@
 /*
  * Reads time registration data for one employee from the database and shapes it into objects for
  * display, using connections made by an injected factory. GetEmployeeDayRows builds one row per
- * calendar day in a date range. Each row sums that day's registered amounts and payroll amounts by
- * category, and Saturdays and Sundays are marked. GetInfoForHeader looks up the employee and date
+ * calendar day in a date range, or only for the days that an EmployeeDaySelection asks for. Each
+ * row sums that day's registered amounts and payroll amounts by category, and Saturdays and Sundays
+ * are marked. GetInfoForHeader looks up the employee and date
  * behind a single transaction id. Each method opens and disposes its own connection, so the class
  * keeps no state besides the factory. Both methods catch every exception, show its message in a
  * box and return an empty result instead of throwing.
@@ -16,6 +17,34 @@
 
 namespace Fennotor.Timereg.Key.EmployeeDay
 {
+    /// <summary>
+    /// Chooses which days of a date range get a row. A day counts as registered when the employee
+    /// has at least one TransMain row on it, even if the amounts on that day add up to 0.
+    /// </summary>
+    public enum EmployeeDaySelection
+    {
+        /// <summary>
+        /// Every calendar day, with or without registrations.
+        /// </summary>
+        AllDays = 0,
+
+        /// <summary>
+        /// Monday to Friday always, Saturday and Sunday only when something is registered.
+        /// </summary>
+        HideEmptyWeekends = 1,
+
+        /// <summary>
+        /// Only days on which something is registered.
+        /// </summary>
+        RegisteredDays = 2,
+
+        /// <summary>
+        /// Only days from Monday to Friday on which nothing is registered. Public holidays, leave
+        /// and days in the future are not recognised and are listed as well.
+        /// </summary>
+        MissingWorkdays = 3
+    }
+
     public class DBmanager
     {
         /// <summary>
@@ -31,10 +60,12 @@
 
         /// <summary>
         /// Returns one row per day from datefrom through dateto for the employee, in date order.
-        /// Because each sum is wrapped in ISNULL, a day with no registrations still gets a row with
-        /// all amounts 0.
-        /// </summary>
-        public List<EmployeeDayRow> GetEmployeeDayRows(int employeeRef, DateTime? datefrom, DateTime? dateto)
+        /// The selection decides which of those days get a row. Under AllDays, the default, a day
+        /// with no registrations still gets a row with all amounts 0, because each sum is wrapped
+        /// in ISNULL.
+        /// </summary>
+        public List<EmployeeDayRow> GetEmployeeDayRows(int employeeRef, DateTime? datefrom, DateTime? dateto,
+            EmployeeDaySelection selection = EmployeeDaySelection.AllDays)
         {
             try
             {
@@ -48,11 +79,12 @@
                 var list = new List<EmployeeDayRow>();
 
                 // set datefirst 1 makes DATEPART(dw) count Monday as 1 and Sunday as 7, which
-                // DayInt, DayName and the weekend check below rely on. The derived table td forms
-                // day offsets a.a + 10*b.a + 100*c.a from three digit tables, giving 0 to 999; for
-                // example, digits 3, 2, 1 give 123 days after @1. At most 1000 days are therefore
-                // produced, whatever dateto is. An employee with an LN_EmployeeDetails row whose
-                // EmpStatus is non-zero is filtered out entirely and yields no rows.
+                // DayInt, DayName, GetDayCondition and the weekend check below rely on. The derived
+                // table td forms day offsets a.a + 10*b.a + 100*c.a from three digit tables, giving
+                // 0 to 999; for example, digits 3, 2, 1 give 123 days after @1. At most 1000 days
+                // are therefore produced, whatever dateto is, and the selection only picks from
+                // those days. An employee with an LN_EmployeeDetails row whose EmpStatus is non-zero
+                // is filtered out entirely and yields no rows.
                 var sql = @"set dateformat dmy; set datefirst 1;
 
 
@@ -125,7 +157,7 @@
 
  WHERE
  NOT EXISTS (SELECT * FROM y..LN_EmployeeDetails AS lne1 WHERE lne1.EmpNo = tle.EmployeeNumber AND ISNULL(lne1.EmpStatus,0)<>0)
- AND DATEPART(dw,td.occDay) IN (1,2,3,4,5,6,7)
+ AND " + GetDayCondition(selection) + @"
   AND tle.EmployeeNumber = @0 AND td.OccDay BETWEEN @1 AND @2
 
  ORDER BY td.occDay
@@ -180,6 +212,34 @@
                 // the same result as a range with no rows.
                 System.Windows.MessageBox.Show("GetEmployeeDayRows \n " + ex.Message);
                 return new List<EmployeeDayRow>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the WHERE condition that keeps the selected days in the query of
+        /// GetEmployeeDayRows. It refers to the aliases tle and td of that query and consists of
+        /// fixed text only.
+        /// </summary>
+        private static string GetDayCondition(EmployeeDaySelection selection)
+        {
+            // Matches employee and date in the same way as the sums do. It looks for a row and not
+            // for a non-zero sum, so a day with the amounts 2 and -2 still counts as registered.
+            const string registered = @"EXISTS (SELECT * FROM ty..TransMain AS tm2
+ WHERE tm2.tl_EmployeeRef = tle.EmployeeNumber
+ AND tm2.Date = td.occDay)";
+
+            switch (selection)
+            {
+                case EmployeeDaySelection.AllDays:
+                    return "DATEPART(dw,td.occDay) IN (1,2,3,4,5,6,7)";
+                case EmployeeDaySelection.HideEmptyWeekends:
+                    return "(DATEPART(dw,td.occDay) IN (1,2,3,4,5) OR " + registered + ")";
+                case EmployeeDaySelection.RegisteredDays:
+                    return registered;
+                case EmployeeDaySelection.MissingWorkdays:
+                    return "(DATEPART(dw,td.occDay) IN (1,2,3,4,5) AND NOT " + registered + ")";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(selection), selection, "Unknown day selection.");
             }
         }
 
